The colours a user picks for a monitor's LEDs are stored once per device version, so trying a different scheme and saving it destroys the previous one. Restoring the defaults loses it too. We want named colour presets: save the current colours under a name, list the names, apply one again, and delete one. Presets belong to the current device version and must survive restoring the default colours. Applying an unknown name should report that and leave the current colours alone. Blank names and names containing a backslash should be refused. Existing stored colours must keep working unchanged.

Today SaveLEDNumList writes every entry of LEDNumList into one subkey, whose path is the registry path plus the device version. There is exactly one such place per version, and each value is named after an LED number. Saving a second colour scheme therefore writes over the first one value by value, and nothing in this storage lets a user go back.

Take a version with two LEDs. The user sets LED 1 to "#FF00FF00" and LED 2 to "#FF0000FF" and saves; the version's subkey holds those two values. The user then tries white, "#FFFFFFFF", on both and saves again. Under the present lines the subkey holds white twice, and the green and blue pair is gone unless somebody remembers the values.

With presets, the user first stores the green and blue list under a name such as Night. The later white save touches only the version's own subkey. Applying Night then puts "#FF00FF00" and "#FF0000FF" back into LEDNumList and into the version's subkey, so the next SyncLEDNumberListData for that version reads the same colours.

The main design question is where presets live. Putting them beneath the version's subkey looks natural, but RestoreDefaultColor is documented as dropping the stored colours of the current version, and it probably does so by removing that whole subkey. Presets kept there would vanish with the defaults button, which is the moment a user is most likely to want them. I keep them in a separate Presets subkey, grouped by version and then by name, and say in the comment on RestoreDefaultColor that they are kept.

Grouping by version matters because the number of LEDs comes from the command for that version. A preset from a monitor with more LEDs would apply only partly on one with fewer. Listing only the current version's names avoids offering a choice that does not fit, and it matches how the colours themselves are already separated.

Inside a preset I use the same form as the existing colours: one value per LED number, holding the "#AARRGGBB" string. That lets saving share one writer that takes the path, and SaveLEDNumList simply passes the path it uses today. The version's stored values keep their names and contents, which matters because the class comment says this state is shared with other programs.

Reading is shared in the same way. The loop in SyncLEDNumberListData that fills one entry per LED, falling back to DefaultColor when the key or a value is missing, moves into a helper that takes the version and an open key, which may be null. The null-tolerant read stays as it is, so a version with no stored colours still gets "#FFFF0000" everywhere, and a version without a command still ends with an empty list.

Applying a preset has to tell a missing preset from an incomplete one. If the preset's subkey does not exist, the method returns false before LEDNumList is cleared and before anything is written. If the subkey exists but lacks a value for some LED, that LED gets the default colour, just as it does for ordinary stored colours. Without the early return, a mistyped name would silently turn every LED red.

Applying also stores the colours for the current version instead of only filling LEDNumList. Loading into memory alone is the lighter choice, but the window calls SyncLEDNumberListData itself, and that call clears the list and rereads the version's subkey. An applied preset would then disappear at the next sync. Sending the commands to the monitor remains the caller's work, as this class only deals with stored state.

Names need a check because they become part of a registry path. A backslash would create nested keys, so a name like "Work\Night" would be listed as Work, with no colours of its own. A blank name is worse: with an empty string the path ends in a separator, which probably resolves to the parent, and deleting it could remove every preset of the version. Both cases throw an ArgumentException from the one helper that builds the path, so saving, applying and deleting all behave alike.

Registry key names ignore case, so Night and night are the same preset, and saving under either overwrites the same values. I state that in the comment, because a dialog that compares names exactly could otherwise promise two separate entries. The list of names is sorted without regard to case so that a menu has a stable order, and it is an empty array when no preset exists yet.

Deleting a name that is not there does nothing, since the wanted result already holds. Saving with an empty LEDNumList, which happens for a version with no command, creates a preset with no values; applying it on that version gives an empty list again, which is harmless. I do not add a special failure for it, though a caller may well want to disable the feature until a device is found.

The existing callers need no change. The window passes a version name to SaveLEDNumList and calls SyncLEDNumberListData without arguments, and both signatures stay. A user interface for presets is a separate piece of work, and so is any refresh of the view model after a preset is applied, which probably has to follow the same route as the refresh after restoring the defaults.

Tests should pin down the round trip: save two distinct colours as a preset, overwrite the current ones, apply the preset, and check both LEDNumList and the result of a fresh sync. They should also check that an unknown name returns false with LEDNumList unchanged, that a preset is still listed after RestoreDefaultColor, that a preset saved under one version is not listed under another, and that an empty name and one with a backslash throw. Since these run against the current user's registry, they need to clean up the presets they create.

@@ -10,11 +10,13 @@
     /// The lighting state kept in HKCU\Software\PELRAVEL\CreatorMysticLight, shared with the
     /// lighting controller and the OSD program, which reads DeviceCount, IndexOfDevice and
     /// LEDMode. Values are strings; the LED colours of each device version are kept in a subkey
-    /// named after the version, one value per LED number.
+    /// named after the version, one value per LED number. Colour presets have the same form and
+    /// are kept in the Presets subkey, by device version and then by preset name.
     /// </summary>
     public static class LEDStateSetting
     {
         private const string RegistryPath = @"Software\PELRAVEL\CreatorMysticLight";
+        private const string PresetsPath = RegistryPath + @"\Presets";
         private const string DefaultColor = "#FFFF0000";
 
         /// <summary>
@@ -92,7 +94,109 @@
         /// </summary>
         public static void SaveLEDNumList(string deviceVer)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath + "\\" + deviceVer))
+            WriteLEDNumList(RegistryPath + "\\" + deviceVer);
+        }
+
+        /// <summary>
+        /// Refills LEDNumList with one entry per LED of the current device version: its stored
+        /// colour, or the default one. A version with no command builder has no LEDs.
+        /// </summary>
+        public static void SyncLEDNumberListData()
+        {
+            string ver = GetDeviceCommandVer();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath + "\\" + ver))
+            {
+                FillLEDNumList(ver, key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored colours of the current device version, so that every LED has the
+        /// default colour again. The colour presets are kept.
+        /// </summary>
+        public static void RestoreDefaultColor()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryPath + "\\" + GetDeviceCommandVer(), false);
+            SyncLEDNumberListData();
+        }
+
+        /// <summary>
+        /// The names of the current device version's colour presets, sorted.
+        /// </summary>
+        public static string[] GetPresetNames()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PresetsPath + "\\" + GetDeviceCommandVer()))
+            {
+                string[] names = key?.GetSubKeyNames() ?? new string[0];
+                Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Stores LEDNumList as a colour preset of the current device version, overwriting the
+        /// one of that name. Names differing only in case are the same preset.
+        /// </summary>
+        public static void SavePreset(string name)
+        {
+            WriteLEDNumList(GetPresetPath(GetDeviceCommandVer(), name));
+        }
+
+        /// <summary>
+        /// Makes a preset the current device version's colours, both in LEDNumList and in the
+        /// registry. Returns false, changing nothing, if there is no preset of that name.
+        /// </summary>
+        public static bool LoadPreset(string name)
+        {
+            string ver = GetDeviceCommandVer();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetPresetPath(ver, name)))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                FillLEDNumList(ver, key);
+            }
+            SaveLEDNumList(ver);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a preset of the current device version, if there is one of that name.
+        /// </summary>
+        public static void DeletePreset(string name)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(GetPresetPath(GetDeviceCommandVer(), name), false);
+        }
+
+        private static string GetValue(string name, string defaultValue)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                return key?.GetValue(name)?.ToString() ?? defaultValue;
+            }
+        }
+
+        private static void SetValue(string name, string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        private static string GetPresetPath(string ver, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Contains("\\"))
+            {
+                throw new ArgumentException("A preset name must not be blank or contain a backslash.", nameof(name));
+            }
+            return PresetsPath + "\\" + ver + "\\" + name;
+        }
+
+        private static void WriteLEDNumList(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
             {
                 foreach (var item in LEDNumList)
                 {
@@ -102,46 +206,15 @@
         }
 
         /// <summary>
-        /// Refills LEDNumList with one entry per LED of the current device version: its stored
-        /// colour, or the default one. A version with no command builder has no LEDs.
-        /// </summary>
-        public static void SyncLEDNumberListData()
-        {
-            string ver = GetDeviceCommandVer();
+        /// Refills LEDNumList for the device version from a key, which may be null.
+        /// </summary>
+        private static void FillLEDNumList(string ver, RegistryKey key)
+        {
             NuvotonCmdBase command = NuvotonCmdUtil.GetNuvCommand((int)NuvotonCmdUtil.GetType(ver));
             LEDNumList.Clear();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath + "\\" + ver))
-            {
-                for (int lednumber = 1; command != null && lednumber <= command.LEDCount; lednumber++)
-                {
-                    LEDNumList[lednumber.ToString()] = key?.GetValue(lednumber.ToString())?.ToString() ?? DefaultColor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the stored colours of the current device version, so that every LED has the
-        /// default colour again.
-        /// </summary>
-        public static void RestoreDefaultColor()
-        {
-            Registry.CurrentUser.DeleteSubKeyTree(RegistryPath + "\\" + GetDeviceCommandVer(), false);
-            SyncLEDNumberListData();
-        }
-
-        private static string GetValue(string name, string defaultValue)
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
-            {
-                return key?.GetValue(name)?.ToString() ?? defaultValue;
-            }
-        }
-
-        private static void SetValue(string name, string value)
-        {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
-            {
-                key.SetValue(name, value);
+            for (int lednumber = 1; command != null && lednumber <= command.LEDCount; lednumber++)
+            {
+                LEDNumList[lednumber.ToString()] = key?.GetValue(lednumber.ToString())?.ToString() ?? DefaultColor;
             }
         }
     }
